Starting an annotation placement and then clearing the message leaves the position toggle on but greyed out. The annotation module keeps running, the user cannot turn it off, and picking a target then places an annotation with no text. Pressing reset during a placement leaves the panel stuck the same way. A message of only spaces or line breaks also counts as a message today.

Placement should end as soon as the message has nothing visible in it, or when the panel is reset. A target reported after placement has ended should be ignored. Blank messages should not enable the toggle.

The panel has two pieces of state that have to agree: the message in the input field and the position toggle, which stands for a running annotation module. The message handlers only touch the toggle's interactable property. They never look at whether the toggle is on. So the rule "no message, no placement" holds before a placement starts and stops holding the moment one is under way.

Take a concrete run. The user types "Check valve", turns the toggle on and the module starts. The user then deletes the text. The change handler computes !string.IsNullOrEmpty("") and sets interactable to false. The toggle is still on, and now it cannot be clicked, so the only branch that calls StopAnnotationModule from the toggle is out of reach. When a target comes in, the callback switches the toggle off, stores the target and, as the header comment describes, an annotation is generated with the message, which is now an empty string.

With the new behaviour the same run ends differently. The cleared text has nothing visible in it, so the refresh step cancels the placement first: the toggle goes off silently, the module is told to stop, and only then does the toggle become non-interactable. The user sees an idle panel with an empty field, which is what the panel looks like before anything has been typed.

Reset has the same hole. Its comment says it removes the page's animations, clears the message, disables the toggle and sets the color button back to white. Nothing there switches the toggle off or stops the module, so a reset in the middle of a placement leaves a disabled toggle that is still on. I want reset to cancel the placement before it does anything else, so that the module is no longer waiting for a target while the page's animations are being removed and replayed.

The third weakness is what counts as a message. Line breaks are stored as "<br>", so pressing enter once in an empty field gives the text "<br>". That is not an empty string, and the toggle becomes available for a message that shows nothing. A field holding three spaces behaves the same way. The new check removes the break tags and then asks string.IsNullOrWhiteSpace, so "<br>" and "   " are both blank, while "Check<br>valve" still counts. The stored text itself is not trimmed or altered by the check; only the decision about the toggle changes.

I considered leaving the toggle clickable whenever it is on, and refusing the target at the end if the message is blank. That gives the user a way out, but the module would go on asking for a target that the panel already knows it will throw away, and a click in the 3D view would appear to do nothing. Ending the placement at once is easier to understand. The cost is that someone who wipes the whole text to retype it must turn the toggle on again, and I accept that.

To know whether there is something to cancel I could read the toggle's isOn. I prefer a separate field, _isPlacingAnnotation, set from the toggle handler. The refresh also runs in OnEnable, where a scene might have the toggle saved as on without the module ever having been started. With the field starting as false, a blank message at enable never reaches the controller, so enabling the panel for the first time asks nothing new of objects that may not be ready yet.

The field also gives the end callback something to check. Today it accepts any target it is handed. The callback is subscribed again each time the toggle turns on, and whether the controller drops earlier subscriptions is something I would still have to check there. Once a placement has ended, by a target, by the user or by a cancel, a further report is now ignored. If the controller does happen to call the handler twice for one placement, the second call finds the field already false and returns.

The order inside the cancel matters. The placement is marked as ended and the toggle is switched off before StopAnnotationModule is called. If stopping the module happens to report back through the same callback, that report arrives when no placement is running and is dropped. Doing it the other way round would leave a small window in which a stop could be taken for a real target.

Switching the toggle off uses Set(false, false), exactly as the callback does now. The second argument probably suppresses the change event. If it did not, the toggle handler would run its else branch and stop the module once more, which would be redundant rather than harmful, since that branch already stops the module whenever the toggle goes off.

The two message handlers contain the same two statements, and both now need the same cancel step. Keeping them as copies would invite them to drift apart, so both go through one private method that converts the line breaks and refreshes the toggle. The public handler names stay, because the input field's events are probably wired to them in the scene. Elsewhere in the program the tools menu view holds a serialized reference to this component, and a scene template names its type; neither depends on anything that changes here.

Some behaviour must stay exactly as it is. Turning the toggle on still starts the module and then subscribes the callback, in that order. Turning it off by hand still stops the module. Changing the text from "Check valve" to "Check valve 2" during a placement does not interrupt it, because the text remains visible and the refresh only sets interactable to true again. The conversion from "\n" to "<br>" gives the same text as before.

The comments need attention as well. The header says the toggle is interactable only while the message is not empty, which is no longer precise, and it describes reset without the cancel. The comment in Reset says the animations are removed first, which stops being true once the cancel comes before that. Both have to describe the new order and the new meaning of a blank message.

A test should pin down the transitions rather than the wording. Start with "Check valve" and the toggle on, set the text to an empty string, and expect the toggle off, not interactable, and the module stopped once. Repeat with "<br>" and with spaces. Reset during a placement and expect the toggle off. Call the end callback after a cancel and expect no annotation, then run a normal placement and expect exactly one. Finally, edit the text to another visible message during a placement and expect the toggle to stay on.

@@ -4,8 +4,10 @@
  * target object and line endpoints, the panel turns the toggle off and stores them. It then
  * generates and plays an annotation animation with the message, the current color, the user name
  * and a file-time stamp, and flags the instant bar as modified. The toggle is interactable only
- * while the message is not empty. Reset removes the page's annotation animations and restores an
- * empty message and the default color.
+ * while the message has something visible in it: spaces and line breaks alone do not count. A
+ * running placement is cancelled as soon as the message becomes blank, and a target reported when
+ * no placement is running is ignored. Reset cancels a running placement, removes the page's
+ * annotation animations and restores an empty message and the default color.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -31,6 +33,15 @@
     private Vector3 _startline;
     private Vector3 _endline;
 
+    /// <summary>
+    /// True from the moment the position toggle is turned on until a target is received or the
+    /// placement is cancelled.
+    /// </summary>
+    private bool _isPlacingAnnotation = false;
+
+    // line break as it is stored in the message
+    private const string LineBreakTag = "<br>";
+
     // old informations on annotation for modification
     private double _creationDateBack = -1;
     private string _creationNameBack = "";
@@ -56,7 +67,7 @@
         _colorChooserPanel.SetActive(false);
             
         // Checked on each enable so that the toggle matches any message left over from before.
-        _positionAnnotationToggle.interactable = !string.IsNullOrEmpty(_annotationMessageInputField.text);
+        RefreshPlacementAvailability();
     }
     private void OnDisable()
     {
@@ -106,16 +117,45 @@
 
     public void OnChangeMessageAnnotation()
     {
-        // Typed line breaks are replaced by "<br>" on every change and again when editing ends; an
-        // empty result disables the position toggle.
-        _annotationMessageInputField.Set(_annotationMessageInputField.text.Replace("\n", "<br>"));
-        _positionAnnotationToggle.interactable = !string.IsNullOrEmpty(_annotationMessageInputField.text);
+        ApplyMessageChange();
     }
 
     public void OnEndEditingMessageAnnotation()
     {
-        _annotationMessageInputField.Set(_annotationMessageInputField.text.Replace("\n", "<br>"));
-        _positionAnnotationToggle.interactable = !string.IsNullOrEmpty(_annotationMessageInputField.text);
+        ApplyMessageChange();
+    }
+
+    /// <summary>
+    /// Replaces typed line breaks by tags, then brings the position toggle in line with the message.
+    /// Runs on every change and again when editing ends.
+    /// </summary>
+    private void ApplyMessageChange()
+    {
+        _annotationMessageInputField.Set(_annotationMessageInputField.text.Replace("\n", LineBreakTag));
+        RefreshPlacementAvailability();
+    }
+
+    /// <summary>
+    /// A message made only of spaces and line breaks would show nothing, so it does not count.
+    /// </summary>
+    private bool HasVisibleMessage()
+    {
+        string textWithoutBreaks = _annotationMessageInputField.text.Replace(LineBreakTag, string.Empty);
+        return !string.IsNullOrWhiteSpace(textWithoutBreaks);
+    }
+
+    /// <summary>
+    /// The toggle can be used only with a visible message. Without one, a running placement is
+    /// cancelled first, so that the toggle is never left on while it cannot be clicked.
+    /// </summary>
+    private void RefreshPlacementAvailability()
+    {
+        bool hasVisibleMessage = HasVisibleMessage();
+        if (!hasVisibleMessage)
+        {
+            CancelPlacement();
+        }
+        _positionAnnotationToggle.interactable = hasVisibleMessage;
     }
 
     /// <summary>
@@ -124,6 +164,8 @@
     /// <param name="isOn"></param>
     public void OnClickPositionAnnotationButton(bool isOn)
     {
+        _isPlacingAnnotation = isOn;
+
         if (isOn)
         {
             ControlerExternalViewer.Instance.StartNewAnnotationModule();
@@ -150,10 +192,40 @@
         }
     }
 
+    /// <summary>
+    /// Marks the placement as ended and turns the toggle off without going through its click handler.
+    /// </summary>
+    private void EndPlacement()
+    {
+        _isPlacingAnnotation = false;
+        _positionAnnotationToggle.Set(false, false);
+    }
+
+    /// <summary>
+    /// Ends a running placement without a target and stops the annotation module.
+    /// Does nothing when no placement is running.
+    /// </summary>
+    private void CancelPlacement()
+    {
+        if (!_isPlacingAnnotation)
+        {
+            return;
+        }
+
+        // ended before the module is stopped, so that nothing reported while stopping is used
+        EndPlacement();
+        ControlerExternalViewer.Instance.StopAnnotationModule();
+    }
+
     private void SetCurrentAnnotationTargetStartAndEndLine(GameObject gameobject, Vector3 startPosition, Vector3 endposition)
     {
-        // switch button interactable
-        _positionAnnotationToggle.Set(false, false);
+        // a target reported when no placement is running is ignored
+        if (!_isPlacingAnnotation)
+        {
+            return;
+        }
+
+        EndPlacement();
 
         _gameObjectAnnotation = gameobject;
         _gameObjectRecursiveNameAnnotation = AbstractControler.AbstractInstance.GetObject3DElementRecursiveNameForGameObject(gameobject);
@@ -192,8 +264,11 @@
 
     public void Reset()
     {
-        // The page's annotation animations are removed first; then the message is cleared, the
-        // toggle is disabled and the button is set back to white.
+        // A running placement is cancelled first, so that no target is awaited any more. Then the
+        // page's annotation animations are removed, the message is cleared, the toggle is disabled
+        // and the button is set back to white.
+        CancelPlacement();
+
         ControlerExternalViewer.Instance.RemoveAllAndPlayAnimationsOfTypeInCurrentPage(AnimationType.Annotation);
 
         _annotationMessageInputField.text = string.Empty;
